The voltage dialog is meant to keep the hysteresis at least 3 V below the threshold, but it does so only after the threshold has been changed. Opened at its starting threshold of 10 V, it accepts a hysteresis far above the threshold. And once a low threshold has pushed the hysteresis down, raising the threshold again leaves it down, so a passing value silently loses the operator's setting. The limit should hold from the moment the dialog opens, lowering an excessive incoming hysteresis, and a reduced hysteresis should return, as far as the limit allows, when the threshold rises.

The rule this dialog enforces is simple: hysteresis may be at most the threshold minus 3. Today that rule lives in a single statement inside thresholdBox_ValueChanged, which writes the threshold value minus 3 into the Maximum of hysteresisBox. Everything the dialog knows about the relation between the two numbers hangs on that event, so whatever the event does not cover is not enforced at all.

The first gap is the opening state. The comment in the handler says it outright: the handler is attached after the initial threshold of 10 is set, so no cap applies until the first change. Until then hysteresisBox keeps its general range, which the header gives as 2 to 300. An operator who opens the dialog and touches only the hysteresis can therefore enter a value that makes no sense against a 10 V threshold.

This is not limited to a dialog nobody has filled in. BiConfigPanel sets the threshold and then the hysteresis on a new dialog, and reads both values back afterwards. If the threshold it hands over happens to be 10, the box already holds that value, and NumericBox probably raises no ValueChanged for an assignment that changes nothing. So one perfectly ordinary configuration would open uncapped while its neighbours at 9 or 11 are capped.

The second gap is that the cap only works downwards. Lowering Maximum pulls the current hysteresis down with it, as the header states, but nothing remembers what the value was before. When the threshold goes up again, Maximum goes up and the hysteresis stays where it was pushed. With a box that steps by 1, passing through low values on the way to the intended one is normal use, so the setting can disappear without the operator ever touching it.

Two examples make this concrete. With a threshold of 10 and a hysteresis of 5, raising the hysteresis to 50 is accepted today, because the maximum is still 300. With the cap applied at load, the maximum is 7 and the box cannot go beyond it. The starting hysteresis of 5 is under 7, so the dialog still opens showing the same pair as before.

For the second case, take a threshold of 100 and a hysteresis of 40. Moving the threshold to 20 gives a cap of 17, and the hysteresis becomes 17 both today and afterwards. Moving the threshold back to 100 gives a cap of 97. Today the hysteresis remains 17; with the requested value remembered it becomes the smaller of 40 and 97, which is 40 again.

I want one method that applies the rule, LimitHysteresis, called both from the threshold handler and from OnLoad. It computes the cap, takes the smaller of the cap and the requested hysteresis, sets Maximum first and then the value. The order matters when the threshold rises: the larger value has to fit under the new maximum before it is assigned. The value is assigned only if it differs, so the box is not disturbed for nothing.

The obvious smaller remedy is to start hysteresisBox with a maximum of 7, matching the initial threshold. I do not like it, because the caller fills the boxes after construction. If it passes a threshold of 10 with a hysteresis above 7, the assignment would meet the tighter maximum before the dialog is even open, and how NumericBox treats that still has to be checked. Applying the cap in OnLoad lets the caller finish first and leaves the initial range as it is.

Remembering the requested hysteresis means telling the operator's own changes apart from those the cap makes. I subscribe to ValueChanged on hysteresisBox in the same way the threshold box already does, and record the value there, except while LimitHysteresis is running. Without that flag the reduction itself would probably be recorded as the new request, and the value to return to would be lost in the very step that needs it. The flag is reset in a finally block, so a failing assignment cannot leave recording switched off.

The requested value needs a sensible start, too. The threshold can be set from outside before the dialog loads, and the handler runs then, as it does now. If the field were still zero at that point, the smaller of the two would be zero, below the 2 V minimum. Taking the box's own value in the constructor, directly after InitializeComponent, avoids that. OnLoad then takes it afresh, so the dialog works from what the boxes hold when it opens, whether or not an assignment from code raises the event.

There is one visible consequence for existing configurations. A pair such as threshold 10 and hysteresis 9 can open unchanged today; from now on it opens with the hysteresis at 7, and 7 is what the panel reads back if the operator simply confirms. That is the point of the rule, and 9 is still the requested value, so raising the threshold to 12 gives a cap of 9 and brings it back. Pairs that already respect the margin are read back as they were handed over.

At the lower end nothing breaks. The smallest threshold is 5, giving a cap of 2, which equals the smallest hysteresis, so maximum and minimum meet but never cross. If the operator deliberately lowers the hysteresis while a cap is active, say from 3 to 2 at a threshold of 6, that becomes the new request and a later rise of the threshold leaves it at 2. Confirming a capped value without changing it probably raises no event, and the earlier request then stands, which I consider acceptable.

The bare 3 becomes a named constant, since it now expresses a rule and not just one line of arithmetic. The comments also have to follow. The header describes a cap on each threshold change only, and the handler comment claims that no cap applies until the first change; both would be false. The worked figures of 10 to 7 and 5 to 2 remain correct, so I keep them with the method that does the calculation. The centring in OnLoad is not affected.

A test should open the dialog with the default pair and check that the hysteresis maximum is 7 after loading, then open it with 10 and 9 and expect 7. It should move the threshold from 100 to 20 and back with a hysteresis of 40, expecting 17 and then 40. A last case lowers the hysteresis by hand under an active cap and checks that raising the threshold does not undo that choice.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog with two volt-valued NumericBoxes stepping by 1. Threshold ranges from 5 to
- * 300 and hysteresis from 2 to 300. Each threshold change caps hysteresis at the threshold minus
- * 3, and through NumericBox.Maximum this also lowers the current hysteresis. OnLoad centres the
- * dialog in a 640×480 area, and the confirm button closes it.
+ * 300 and hysteresis from 2 to 300. While the dialog is open, hysteresis stays at least 3 below
+ * the threshold: the cap goes into NumericBox.Maximum when the dialog loads and again on each
+ * threshold change, and lowers the hysteresis where needed. The hysteresis last asked for is
+ * remembered, so it comes back as far as a higher threshold leaves room for it. OnLoad also
+ * centres the dialog in a 640×480 area, and the confirm button closes it.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,23 @@
 		private PictureBox pictureBox1;
         public NumericBox hysteresisBox;
         public NumericBox thresholdBox;
+
+        /// <summary>
+        /// Number of volts the hysteresis must at least stay below the threshold.
+        /// </summary>
+        private const int HysteresisMargin = 3;
+
+        /// <summary>
+        /// The hysteresis last asked for by the caller or the operator, before any cap.
+        /// It may be higher than the value shown while the threshold is low.
+        /// </summary>
+        private int requestedHysteresis;
+
+        /// <summary>
+        /// True while LimitHysteresis changes the hysteresis box itself, so that a capped
+        /// value is not mistaken for one the operator asked for.
+        /// </summary>
+        private bool limitingHysteresis;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -82,6 +101,7 @@
             this.hysteresisBox.TabIndex = 7;
             this.hysteresisBox.Text = "5 V";
             this.hysteresisBox.Value = 5;
+            this.hysteresisBox.ValueChanged += new System.EventHandler(this.hysteresisBox_ValueChanged);
             //
             // thresholdBox
             //
@@ -151,6 +171,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The threshold may be set before the dialog loads, and its handler then needs a
+			// valid hysteresis to cap.
+			this.requestedHysteresis = this.hysteresisBox.Value;
 		}
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -160,10 +184,44 @@
 
         private void thresholdBox_ValueChanged(object sender, System.EventArgs e)
         {
+            LimitHysteresis();
+        }
+
+        private void hysteresisBox_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Only a change from outside counts as a request, not one made by the cap.
+            if (!this.limitingHysteresis)
+            {
+                this.requestedHysteresis = this.hysteresisBox.Value;
+            }
+        }
+
+        /// <summary>
+        /// Caps the hysteresis at the threshold minus the margin, and shows the requested
+        /// hysteresis as far as that cap allows.
+        /// </summary>
+        private void LimitHysteresis()
+        {
             // Example: a threshold of 10 gives a cap of 7, so a hysteresis of 5 stays; a threshold
-            // of 5 gives a cap of 2, so hysteresis drops to 2. The handler is attached after the
-            // initial threshold of 10 is set, so no cap applies until the first change.
-            this.hysteresisBox.Maximum = this.thresholdBox.Value - 3;
+            // of 5 gives a cap of 2, so hysteresis drops to 2. Back at a threshold of 10 the
+            // requested 5 fits again and is restored.
+            int cap = this.thresholdBox.Value - HysteresisMargin;
+            int hysteresis = System.Math.Min(this.requestedHysteresis, cap);
+
+            this.limitingHysteresis = true;
+            try
+            {
+                // The maximum goes first, so that a restored value fits below it.
+                this.hysteresisBox.Maximum = cap;
+                if (this.hysteresisBox.Value != hysteresis)
+                {
+                    this.hysteresisBox.Value = hysteresis;
+                }
+            }
+            finally
+            {
+                this.limitingHysteresis = false;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -172,6 +230,11 @@
             // Centring uses integer division: (640 - 261) / 2 = 189 and (480 - 271) / 2 = 104.
             Bounds = new System.Drawing.Rectangle((640 - size.Width) / 2, (480 - size.Height) / 2, size.Width, size.Height);
 
+            // The caller has filled in both boxes by now. Cap here as well, because a threshold
+            // left at its initial value has not gone through thresholdBox_ValueChanged.
+            this.requestedHysteresis = this.hysteresisBox.Value;
+            LimitHysteresis();
+
             base.OnLoad (e);
         }
     }
